The unlock popup's countdown looks the same whether the stage opens in days or in a few seconds. Only the small unit captions tell the cases apart, so a player can easily spend cash or watch an ad for a stage that is about to open by itself. Make the countdown stand out in a warning color during its last minute, counting exactly sixty seconds as part of it. The color should be adjustable in the inspector. Before that minute, and whenever the popup is opened again, the labels should have the colors they were designed with.

The countdown code turns the remaining seconds into days, hours, minutes and seconds, then shows the two largest units. The comment at that spot gives the examples: 90061 seconds reads 01 and 01 with day and hour captions, and 3725 seconds reads 01 hours 02 minutes. Apart from the choice of units and the closing at zero, nothing around that breakdown depends on how close the end is, and nothing there touches a color. The digits are a pair of two-digit numbers in every case, and only the captions say how large the units are.

That matters because this popup offers ways to skip the wait. Someone glancing at 00 and 45 has to read the captions to learn that the stage is nearly free, while the cash button in the same panel stays as inviting as ever. A visual cue tied to the remaining time answers that directly, and it needs no new localized text, which a "soon" caption would. I also don't want to disable the cash or ad button near the end, since that takes a choice away from the player instead of informing it.

I put the decision right after the breakdown, where the remaining seconds are already in a local called sec. A comparison against sixty is enough, and it belongs on the total. Testing RemainMinute alone would be wrong: 3600 seconds has a minute part of zero and is still an hour away. The limit is a constant, because "the last minute" is the meaning of the feature, whereas the tint is a matter of art direction and is better as a serialized field. An existing prefab that has no stored value for it should pick up the initializer, so the cue works without touching the prefab.

For the normal state I don't want to hard-code white. The four labels may well be styled differently, digits one way and captions another, so I record each label's own color in Awake and restore it by index. I do this after the click listeners are hooked up. If a label were left unassigned in the prefab, the buttons would still have their handlers by then.

Reopening is the case that needs care. A panel that closes during the last minute, or because the countdown ran out, keeps the warning color on its labels. The next refresh would correct it, but a refresh probably does not happen when no time remains. So OnEnable puts the designed colors back, next to the other state it resets. It also sets m_timerTick to 1.0f, which should make the first LateUpdate refresh at once, so a popup opened with thirty seconds left should go straight to the warning color without a visible flicker.

Some values make the behavior concrete. With 3725 seconds left the popup shows 01 and 02 in the designed colors, today and afterwards. With 45 seconds left the hours are 0, the minutes 0 and the seconds 45; today that appears in the same colors as any other time, and with the new check all four labels take the warning tint. At 61 seconds the parts are 1 minute and 1 second and the colors stay as designed. At 60 the parts are 1 and 0 and the tint begins, because the comparison includes the limit.

The cost is small: four color assignments per refresh, on labels that are being updated at that moment anyway. I considered remembering the last state to skip repeated assignments, but that is one more flag to keep in step with OnEnable for no visible gain. One thing still has to be checked: if the panel's drop animation fades these labels through their own color, the value recorded in Awake should be the designed one and not one from mid-fade. Awake runs before OnEnable, so that is probably fine.

A test should pin both sides of the limit, 61 and 60 seconds, and a value such as 3600, where the minute part is zero but the wait is long. It should also close the popup inside the last minute and reopen it with a long wait and with no time left, expecting each label's own color both times. Giving the four labels different starting colors in that test would catch a mix-up of indices.

@@ -51,6 +51,20 @@
         /// </summary>
         string[]                            m_uids      = new string[3];
 
+        /// <summary>
+        /// Remaining seconds at or below which the countdown is shown as about to finish.
+        /// </summary>
+        const int                           SOON_UNLOCK_SEC     = 60;
+        /// <summary>
+        /// Tint of the countdown labels while the countdown is about to finish.
+        /// </summary>
+        [SerializeField]    Color           m_colorTimeSoon     = new Color(1.0f, 0.35f, 0.2f);
+        /// <summary>
+        /// The countdown labels and, index by index, the colors they were designed with.
+        /// </summary>
+        UILabel[]                           m_timeLabels;
+        Color[]                             m_timeNormalColors;
+
         void Awake() {
 			this.mLayerValue = 8;
 
@@ -61,9 +75,19 @@
             listener = UIEventListener.Get(this.btnConnectFacebook);     listener.onClick = OnClick;
             listener = UIEventListener.Get(this.btnExit);                listener.onClick = OnClick;
             listener = UIEventListener.Get(this.btnUnlockCash);          listener.onClick = OnClick;
+
+            // Each label keeps its own designed color, so the tint can be undone later.
+            m_timeLabels        = new UILabel[] { m_labelTime1, m_labelTime2, m_labelTimeDays, m_labelTimeHours };
+            m_timeNormalColors  = new Color[m_timeLabels.Length];
+            for (int i = 0; i < m_timeLabels.Length; ++i) {
+                m_timeNormalColors[i]   = m_timeLabels[i].color;
+            }
         }
 
         void OnEnable() {
+            // The panel may have closed during the last minute and still carry the tint.
+            SetTimeLabelColor(false);
+
             m_isReceiveLogin    = false;
 			m_timerTick			= 1.0f;
             
@@ -131,6 +155,9 @@
                 int             RemainMinute    = startTime.Minutes;
                 int             RemainSeconds   = startTime.Seconds;
 
+                // Compares the total, since the minute part alone is also 0 at e.g. 3600 seconds.
+                SetTimeLabelColor(sec <= SOON_UNLOCK_SEC);
+
                 // Shows the two largest units: e.g. 90061 seconds is 1 day 1 hour, giving 01 and
                 // 01 with day and hour labels; 3725 seconds gives 01 hours 02 minutes; 125 seconds
                 // gives 02 minutes 05 seconds.
@@ -166,6 +193,16 @@
                     PanelPopupUnlock    popup   = OutGameUI.Instance.GetPopupPanel(OutGameUI.PopupType.Unlock_Result) as PanelPopupUnlock;
                     popup.Show(this.m_uids[0], this.m_uids[1], this.m_uids[2], false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tints all countdown labels when isSoon is true, otherwise restores their designed
+        /// colors.
+        /// </summary>
+        void SetTimeLabelColor(bool isSoon) {
+            for (int i = 0; i < m_timeLabels.Length; ++i) {
+                m_timeLabels[i].color   = isSoon ? m_colorTimeSoon : m_timeNormalColors[i];
             }
         }
 
